The signing step for removing a percentage saving method spells out the same "cancel the wizard?" dialog and the same close request twice, once for going back and once for cancelling. A change to the texts or the way of closing can easily reach only one of them. Keep that behaviour in a single place, with both exits acting exactly as they do today.

Both ways out of this wizard ask the same question and do the same thing with the answer. OnBackNavigation calls RequestCancelConfirmationFromUser with four shared texts, WizardCancelMessage, WizardCancelTitle, WizardCancelYes and WizardCancelNo, and on acceptance calls ChangePresentation with a CloseWizardPresentationHint(false). OnCancelRequested passes the same four texts in the same order and sends the same hint, only written as two awaited operands joined by a short-circuit operator. Nothing ties the copies together, and their different shapes hide that they are meant to agree. Swapping one key or altering the hint in one of them would leave back and cancel behaving differently without any compile error.

I want one private method, ConfirmarYCerrarWizard, that asks, returns false when the user declines, and otherwise returns whatever ChangePresentation reports. OnCancelRequested needs exactly that bool, and back navigation can await it and ignore the result, as it already ignores the result of ChangePresentation. An early return says the order of events more plainly than the operator does, so the remark about that operator in the summary of OnCancelRequested has to go, since it would no longer describe the body beneath it.

The shorter route is to have back navigation call OnCancelRequested directly. I prefer not to, because that method is an overridable entry point: a later adjustment made for cancelling alone would silently alter back as well. A private method shared by both keeps them equal while leaving each override free to add something of its own. Other wizard screens probably carry similar dialogs, but moving this into a base class would widen the work well beyond this step, so I keep it local.

Error handling is the one real difference between the two, and it must survive. The back path runs inside a try with a catch for Exception, whereas OnCancelRequested has no try and lets a failure travel to whoever awaits it. The shared method therefore catches nothing: a throw from the dialog or from ChangePresentation still lands in the catch on the back path and still surfaces through the task returned by OnCancelRequested. Both overrides keep their signatures, and the dashboard view model that navigates to this step with its arguments object is unaffected.

If the dialog answers false, today back does nothing more and OnCancelRequested gives false without touching ChangePresentation; with the shared method the early return gives the same outcome on both paths. If it answers true and ChangePresentation reports false, back still finishes quietly and OnCancelRequested still returns false; only true from both yields true. A test should pin those three combinations for OnCancelRequested, check that declining never sends the close hint from either path, and check that an exception from the dialog is caught on back yet propagates on cancel.

@@ -42,15 +42,7 @@
         {
             try
             {
-                if (await RequestCancelConfirmationFromUser(
-                GetLocalizedSharedText("WizardCancelMessage"),
-                GetLocalizedSharedText("WizardCancelTitle"),
-                GetLocalizedSharedText("WizardCancelYes"),
-                GetLocalizedSharedText("WizardCancelNo"))
-                    )
-                {
-                    await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false));
-                }
+                await ConfirmarYCerrarWizard();
             }
             catch (Exception ex)
             {
@@ -287,19 +279,29 @@
             }
         }
         /// <summary>
-        /// True only if the user confirms and ChangePresentation then succeeds. The &amp;&amp;
-        /// operator skips the close when the user declines.
+        /// True only if the user confirms and ChangePresentation then succeeds.
         /// </summary>
         public override async Task<bool> OnCancelRequested()
         {
-            return
-                (await RequestCancelConfirmationFromUser(
+            return await ConfirmarYCerrarWizard();
+        }
+
+        /// <summary>
+        /// Shared by OnBackNavigation and OnCancelRequested. Returns false without closing when the
+        /// user declines; exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> ConfirmarYCerrarWizard()
+        {
+            var confirmado = await RequestCancelConfirmationFromUser(
                 GetLocalizedSharedText("WizardCancelMessage"),
                 GetLocalizedSharedText("WizardCancelTitle"),
                 GetLocalizedSharedText("WizardCancelYes"),
-                GetLocalizedSharedText("WizardCancelNo")))
-                &&
-                (await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false)));
+                GetLocalizedSharedText("WizardCancelNo"));
+            if (!confirmado)
+            {
+                return false;
+            }
+            return await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false));
         }
     }
 }
